A campaign node carries a flag that locks it once it has been won, and the id of the level it opens, but it cannot say whether a battle may start there. Any screen that wants to know has to combine the raw fields with the player's progress itself, and those copies can drift apart. Given whether the player has already won the node, it should answer yes or no, and when the answer is no it should tell a missing level from a node locked by its win. Affording the battle cost stays outside this answer. Stored data must not change.

The node holds lockedAfterWin as a plain public bool that starts true, and its comment speaks only about storage: a false value is the only one written, under key 12. Nothing there says what the flag means for play. The rule it implies, that a won node cannot be fought again, only exists once someone pairs the flag with the player's progress, and the class offers no place where that pairing is made.

The second half of the question is the level. The header says the campaignLevel getter finds the level by campaignLevel_id, so a node with an empty id has nothing to open. A caller that looks only at lockedAfterWin would offer a battle on such a node as long as it had not been won. Both conditions belong to the node's own data, so the node is the right owner of the answer. The one fact it lacks is whether this player has won it, and that should come in as an argument, because the node is shared configuration and not player state.

A bare bool would be the smallest answer, but it loses the reason. A map screen probably wants to show a finished node differently from one that has no level at all, and with only false in hand it would go back to reading the raw fields, which is the habit I want to end. So I use a small enum, BattleEntry, with Open, NoLevel and LockedAfterWin, returned by GetBattleEntry. CanStartBattle sits on top for callers that need only yes or no, and it asks GetBattleEntry instead of repeating the conditions, so the two cannot disagree.

I test campaignLevel_id with string.IsNullOrEmpty and do not go through campaignLevel. The getter reaches into the game database, and a question about entry rules should be answerable on a node that has just been built or read, with no database around it. The price is that an id pointing at a level that does not exist still counts as Open. That is a configuration mistake, and reporting it as NoLevel would hide it behind a state that looks intended.

Two concrete nodes show the difference. Take one with campaignLevel_id "lvl_3" and lockedAfterWin left at true, for a player who has won it. Today a caller gets true from the flag and must know to combine it with the win. With the new method, GetBattleEntry(true) gives LockedAfterWin and CanStartBattle(true) gives false, while passing false gives Open and true. Now take a node with an empty id and lockedAfterWin false: the flag alone suggests nothing stands in the way, yet GetBattleEntry gives NoLevel for either argument.

Order matters where both reasons apply. A node with no level that is also marked as won and locked reports NoLevel, because the missing level holds regardless of progress and is the more basic obstacle. The battle cost is deliberately left out: the node does not know what the player owns, and cantAffordText is a message for a check made elsewhere. I say so in the method's comment, so that nobody takes Open to mean affordable.

Nothing that is stored may move. The new members are an enum type and two methods, with no new field, so there is no key to read or write and lockedAfterWin keeps its initial value of true. CampaignGroup reads its nodes as an array by type, and that works as before because the fields and the class name stay the same. The flag's comment does need its gameplay meaning beside the storage remark, and the header should mention that the node now answers this question.

A test should pin down the four combinations of hasWon and lockedAfterWin with a non-empty id, where only true with true is locked. It should also cover an empty and a null id giving NoLevel even when the node is won and locked, and CanStartBattle being true exactly when the result is Open. All of these can run on a node made with the plain constructor, which also confirms that no database is needed.

@@ -3,7 +3,9 @@
  * cost and the CampaignLevel it opens. The campaignLevel getter finds that level by
  * campaignLevel_id through GetDb<GameConfig>() and caches it. Nodes are stored inline inside
  * CampaignGroup and are read and written by key number, with Write omitting fields that hold their
- * initial values.
+ * initial values. GetBattleEntry and CanStartBattle combine campaignLevel_id and lockedAfterWin
+ * with the player's progress to tell whether a battle may start here; nothing about that answer
+ * is stored.
  */
 using System.ComponentModel;
 using raksha;
@@ -14,6 +16,19 @@
 {
 	public class CampaignNode : RakshaItem
 	{
+		/// <summary>
+		/// Tells whether a battle may start on a node and, if not, why.
+		/// </summary>
+		public enum BattleEntry
+		{
+			/// <summary>The node lets the battle start.</summary>
+			Open,
+			/// <summary>campaignLevel_id is empty, so there is nothing to fight.</summary>
+			NoLevel,
+			/// <summary>The node has been won already and lockedAfterWin is set.</summary>
+			LockedAfterWin
+		}
+		
 		public string id = string.Empty;
 		public BaseReward[] winRewards = new BaseReward[0];
 		[DefaultValue(CampaignNodeType.UnknownCampaignNodeType)]
@@ -38,7 +53,8 @@
 		[DefaultValue("")]
 		public string cantAffordText = string.Empty;
 		/// <summary>
-		/// Starts true, and only a false value is written, under key 12.
+		/// True means the node cannot be fought again once the player has won it; see
+		/// GetBattleEntry. Starts true, and only a false value is written, under key 12.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool lockedAfterWin = true;
@@ -70,6 +86,32 @@
 		
 		private CampaignLevel _campaignLevel;
 		
+		/// <summary>
+		/// Applies the node's own entry rules for a player who has or has not won it before.
+		/// The battle cost is not checked, because the node does not know what the player owns.
+		/// </summary>
+		public BattleEntry GetBattleEntry(bool hasWon)
+		{
+			// The id is tested instead of campaignLevel, so the answer needs no database.
+			if (string.IsNullOrEmpty(campaignLevel_id))
+			{
+				return BattleEntry.NoLevel;
+			}
+			if (hasWon && lockedAfterWin)
+			{
+				return BattleEntry.LockedAfterWin;
+			}
+			return BattleEntry.Open;
+		}
+		
+		/// <summary>
+		/// True when GetBattleEntry returns Open for the same player.
+		/// </summary>
+		public bool CanStartBattle(bool hasWon)
+		{
+			return GetBattleEntry(hasWon) == BattleEntry.Open;
+		}
+		
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
